The ground generator can only build one unbroken strip. Every column from first to last is filled, and a single collider spans the full width, so a level with a pit needs several ground objects lined up by hand, or blocks deleted by hand that the next rebuild puts back. Let a designer mark stretches of columns on one ground object that stay empty. Nothing should be standable across those stretches, while the ground on either side stays solid. Opening a pit must not reshuffle the sprites of the remaining blocks, and ground without pits must build exactly as it does today.

The generator walks every column from 0 to numberOfBlocks - 1 and fills each one down to groundDepth. It then sizes one BoxCollider2D to blockDimensions.x * numberOfBlocks. Nothing in that path can say "not here". Deleting blocks by hand doesn't help, because a rebuild replaces all children, and the collider would still carry a character across the hole anyway.

So a pit has two halves: blocks that aren't placed, and a collider that stops at one edge and resumes at the other. I want both to come from the same data, otherwise the visible ground and the solid ground can drift apart. A serialized list of gaps, each with a start column and a width, fits how the component is already configured. One small predicate that says whether a column lies in a gap can then serve both the placement loop and the collider fitting.

I could roll pits randomly from the seed, since the sprites already work that way. I prefer explicit columns, because where a jump sits is a level design decision, and a random pit would move whenever someone tries another seed for the look of the sprites. An explicit list also takes nothing from the random sequence.

That sequence is the subtle part. The loop draws an index for every block, even when no sprite gets applied, so that each pick stays tied to its place. If I skipped a gap column before the draw, every block to its right would get a different sprite as soon as a pit opened. The skip therefore has to come after Random.Range and before the block is instantiated. A pit three columns wide at depth 4 still consumes its 12 draws, and the column after it looks the same as before.

For the collider, I split the columns into unbroken solid runs and give each run one box. The first run keeps using the component's own collider. Later runs need more boxes, and I see two homes for them: extra BoxCollider2D components on this object, or children. Extra components would have to be told apart from any second box someone attached on purpose, such as a trigger, and cleaned up on each rebuild. Children are already cleared by the rebuild, so a collider child needs no bookkeeping. It is parented without keeping its world position, so its local space matches this object's and the same offset arithmetic works for both. It also copies the layer, tag, physics material and trigger setting, because contact checks probably rely on some of those. An effector on the ground object would not reach these children, which is a limit I accept here.

Take 50 blocks of 0.625 with a gap starting at column 20, three wide. Today there is no way to state the gap, and the box is 31.25 wide, centred at 15.3125, straight over where the pit should be. With the gap honoured, the first run covers columns 0 to 19, so its box is 12.5 wide and centred at 5.9375. The second covers columns 23 to 49, so its box is 16.875 wide and centred at 22.5. The first ends at 12.1875 and the second starts at 14.0625, which leaves 1.875, exactly three blocks.

With no gaps there is one run starting at 0, and the extra term for the start column is zero, so size and offset come out as they do now. The level scripting sets up a ground with numberOfBlocks 8 and groundDepth 2. At 0.625 per block, that gives a width of 5 and an offset of 2.1875 both before and after. The new list starts empty, so a setup that never mentions it keeps a single collider and no additional child.

The odd inputs settle themselves if the predicate is a plain range check. Overlapping or touching gaps merge into one pit, a gap hanging past either end only affects the columns that exist, and a width of zero or less matches nothing. A pit at column 0 just makes the first run start later. If gaps swallow every column, the component's own box must not keep its previous size, so I first fit it to zero columns, the same size and offset that numberOfBlocks 0 produces today.

A test should pin down the two boxes from the example above, and the single box when the list is empty. It should also compare sprites outside a pit with those from the same seed without one, and rebuild twice to check that collider children don't pile up.

@@ -2,7 +2,8 @@
  * An editor-only generator that runs when updateGround is set. It replaces all children with a
  * grid of ground blocks, numberOfBlocks wide and groundDepth deep, and picks sprites from a
  * sequence seeded by seed, so the same seed rebuilds the same ground. It then fits the
- * BoxCollider2D over the top row and clears the flag so the rebuild runs once.
+ * BoxCollider2D over the top row and clears the flag so the rebuild runs once. Columns inside
+ * gaps stay empty, and each solid run after the first gets a collider on a child of its own.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
         [SerializeField] public Sprite[] groundSprites;
         [SerializeField] public bool updateGround =  false;
         [SerializeField] public Vector2 blockDimensions;
+        [SerializeField] public Gap[] gaps = new Gap[0];
         [HideInInspector] public BoxCollider2D box;
+
+        // A stretch of empty columns: start is the first one, counted from 0 at the left.
+        [System.Serializable]
+        public struct Gap
+        {
+            public int start;
+            public int width;
+        }
 
         public GroundSpawners()
         {
@@ -45,14 +55,21 @@
             Random.InitState(seed);
             for (int i = 0; i < numberOfBlocks; i++)
             {
+                bool isGap = IsGap(i);
+
                 // j runs 0, -1, -2 and so on, so rows go downward from this object's y. A depth of
                 // 4 gives rows at 0 to -3 block heights.
                 for (int j = 0; j > -groundDepth; j--)
                 {
 
                     // An index is drawn for every block even when no sprite gets applied, which
-                    // keeps each block's pick tied to its place in the sequence.
+                    // keeps each block's pick tied to its place in the sequence. Gap columns draw
+                    // too, so opening a gap leaves the sprites of all other blocks as they were.
                     int maxRangeForList = Random.Range(0, groundSprites.Length);
+                    if(isGap)
+                    {
+                        continue;
+                    }
 
                     Vector3 pos = transform.position;
                     pos.x += blockDimensions.x * i;
@@ -73,15 +90,58 @@
 
 
 
-            var box = GetComponent<BoxCollider2D>();
-            box.size = new Vector2(blockDimensions.x * numberOfBlocks, blockDimensions.y);
-            // Block centres run from 0 to (n-1)·w from the pivot, so the collider centre is n·w/2
-            // - w/2. For example, 50 blocks of 0.625 give 15.3125.
-            box.offset = new Vector2((blockDimensions.x / 2) * numberOfBlocks - (blockDimensions.x / 2), 0);
+            FitColliders(GetComponent<BoxCollider2D>());
 
             Random.state = state;
 
             updateGround = false;
         }
+
+        private bool IsGap(int column)
+        {
+            return System.Array.Exists(gaps, gap => column >= gap.start && column < gap.start + gap.width);
+        }
+
+        // Gives every unbroken run of solid columns one box. The first run uses ownBox.
+        private void FitColliders(BoxCollider2D ownBox)
+        {
+            // Stays like this only when there is no solid column at all.
+            FitBox(ownBox, 0, 0);
+
+            int runStart = 0;
+            bool ownBoxUsed = false;
+            for (int i = 0; i <= numberOfBlocks; i++)
+            {
+                if(i < numberOfBlocks && !IsGap(i))
+                {
+                    continue;
+                }
+                if(i > runStart)
+                {
+                    FitBox(ownBoxUsed ? AddRunBox(ownBox) : ownBox, runStart, i - runStart);
+                    ownBoxUsed = true;
+                }
+                runStart = i + 1;
+            }
+        }
+
+        private void FitBox(BoxCollider2D target, int start, int columns)
+        {
+            target.size = new Vector2(blockDimensions.x * columns, blockDimensions.y);
+            // Block centres run from s·w to (s+n-1)·w from the pivot, so the collider centre is
+            // s·w + n·w/2 - w/2. For example, 50 blocks of 0.625 from column 0 give 15.3125.
+            target.offset = new Vector2(blockDimensions.x * start + (blockDimensions.x / 2) * columns - (blockDimensions.x / 2), 0);
+        }
+
+        // The box goes on a child, so the next rebuild clears it together with the blocks.
+        private BoxCollider2D AddRunBox(BoxCollider2D source)
+        {
+            var run = new GameObject("GroundCollider") { layer = gameObject.layer, tag = gameObject.tag };
+            run.transform.SetParent(transform, false);
+            var runBox = run.AddComponent<BoxCollider2D>();
+            runBox.sharedMaterial = source.sharedMaterial;
+            runBox.isTrigger = source.isTrigger;
+            return runBox;
+        }
     }
 }
